The rectification text for missing sprinklers reads the same whether the whole building lacks them or only one storey does. When only some storeys are affected, it should say so and give the total and affected storey counts, so reviewers can judge the extent immediately. Keep the current wording when every storey lacks them.

The rectification text in controlType is built from buildType alone, before the sprinklers are even grouped by StoreyId. It therefore always reads as the category label followed by 未设置自动灭火系统, which claims that the building has no system at all. That is right when no storey has a sprinkler, but misleading when the lookup shows that most storeys are covered. The information needed to tell the two apart is already at hand: the storeys and the dicFor lookup.

The text has to be settled before the loop starts, because one controlType is meant to serve every reported storey. So I build the lookup first, take the storeys into a list, count those whose Id is absent from dicFor, and only then compose the text. Counting inside the reporting loop would come too late for the first storeys and could give each one a different heading. Putting the counts in each storey's own description would repeat a building-level fact once per storey. The list also means the count and the loop work from the same set of storeys.

Take a first-class high-rise with three storeys and sprinklers on the first two. At present the text is 一类高层公共建筑及其地下、半地下室未设置自动灭火系统. With the new lines missingCount is 1 and the total is 3, so the label is followed by 部分楼层未设置自动灭火系统（共3层，其中1层未设置）. If none of the three storeys has a sprinkler, missingCount equals the total and the wording stays exactly as it is today. The test that decides whether a storey is reported is untouched.

If every storey is covered, the partial wording is composed with a count of 0, but no storey passes the condition in the loop, so it is never attached to anything. With no storeys at all, 0 is not less than 0 and the old wording is chosen, again unused. A test should pin down the partial case with its two numbers and the unchanged wording for the full case. Anything downstream that matches the rectification text literally would notice the new wording in partial cases, and that still has to be checked. The header comment should mention the distinction too.

@@ -2,7 +2,8 @@
  * Flags building storeys that have no sprinkler when the building is a first- or second-class
  * high-rise civil building or a residence taller than 100. The category labels gathered in
  * buildType feed both the rectification text and each storey's description. If no label applies,
- * the check returns null instead of an IssueModel.
+ * the check returns null instead of an IssueModel. When only some storeys lack sprinklers, the
+ * rectification text says so and gives the total and the affected number of storeys.
  */
 using FENBEVO.IDBCommon;
 using FENBEVO.IDBModel.DataDefinition;
@@ -28,15 +29,23 @@
                 buildType.Append("建筑高度大于100m的住宅建筑", "");
             if (!buildType.IsValid())
                 return null;
-            //问题描述
-            Description controlType = new Description(string.Format("{0}未设置自动灭火系统", buildType), false);
 
             // Grouping sprinklers by StoreyId lets each storey be tested with one lookup. For
             // example, with three storeys and sprinklers only on the first two, only the third
             // storey's id is missing and only that storey is reported.
             var dicFor = _data.Get<Sprinkler>().ToLookup(x => x.StoreyId);
+            var storeys = StoreyUtils.GetBuildingStoreys().ToList();
+            int missingCount = storeys.Count(x => !dicFor.Contains(x.Id));
+
+            //问题描述，区分全部楼层未设置与部分楼层未设置
+            string controlText = string.Format("{0}未设置自动灭火系统", buildType);
+            if (missingCount < storeys.Count)
+                controlText = string.Format("{0}部分楼层未设置自动灭火系统（共{1}层，其中{2}层未设置）"
+                    , buildType, storeys.Count, missingCount);
+            Description controlType = new Description(controlText, false);
+
             //遍历每个楼层是否有自动灭火系统
-            foreach (var storey in StoreyUtils.GetBuildingStoreys())
+            foreach (var storey in storeys)
             {
                 if (!dicFor.Contains(storey.Id))
                 {
